The push notification sender descriptor spells out the type name, namespace and assembly file of its component, view model and control as nine independent string literals. The feature name is repeated in six of them, and each assembly name is written twice. The host resolves these strings by name, so a rename or move that misses one compiles cleanly and fails only at load time. State each shared part once, so that the related values cannot drift apart. Every value the descriptor reports today must stay exactly the same, and registration must keep working as it does.

The constructor fills in three groups of three strings: a type name, a namespace and an assembly file for the component, for the view model and for the control. All nine are plain literals, and the compiler sees no relation between them. The comment above the first group already warns that its three values must change together, and the one above the view model says a typo only shows up when the host tries to load the type. So the risk is known, but only comments guard against it.

The literals follow a strict pattern. Each type name is the feature name plus a role suffix: Component, ViewModel or Control. Each namespace is an assembly's name, a dot and the feature name. Each assembly file is that same assembly name with .dll on the end. That leaves four independent facts, the feature name and three assembly names, and the nine assignments restate them. I want the four facts written once each and the nine values composed from them.

Private constants are the right home for those facts. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each assignment into the same literal it has now and nothing extra happens at run time. Constants are also not instance state, which matters because the class is marked System.Serializable: they add nothing that would have to be saved or restored. Instance fields would raise that question for no gain.

I considered taking the names from the real types with typeof. That would catch a rename at compile time, but it needs references from this assembly to the component, view model and control assemblies. The descriptor holds names precisely so that the host can load those types later, so such references would probably defeat the purpose and might even be circular. Another option is one helper that takes a role and fills a group, but the three groups write to differently named properties, so it would need several outputs and read worse than three short assignments. I also leave the control's assembly name whole, because its .WPF part breaks any simple rule for building it from a role.

Take a rename of the feature to PushSender as an example. Under the present lines, someone who changes only ComponentTypeName gets PushSenderComponent while ComponentTypeNamespace still ends in Components.PushNotificationSender, a pair that probably matches no real type. Under the new lines the feature name changes in one constant, giving PushSenderComponent, PushSenderViewModel and PushSenderControl, with all three namespaces ending in .PushSender. Moving a group to another assembly works the same way: one constant changes, and both the namespace and the .dll file follow.

With the feature name as it is today, the results are identical to the current ones. ComponentTypeName is still PushNotificationSenderComponent, ViewModelTypeNamespace still ends in ViewModelInvisible.PushNotificationSender, and ControlTypeAssemblyFile still ends in ControlsInvisible.WPF.dll. The provider initializer registers this descriptor through its parameterless constructor, which keeps its signature, so that call compiles and hands over the same data. The visible name and DefaultSize are not touched.

There are two costs. A text search for PushNotificationSenderComponent no longer finds this descriptor, though a search for the feature name still does. And the constants assume that a namespace always begins with its assembly's name; if a group ever departs from that, its namespace has to be written out again. The comment on the component group has to change too, since its demand that three values be edited together no longer describes the code. In its place I say that the parts come from the constants and that those must match the real class. The constants do not check that the types exist, so the warning about typos surfacing at load time remains true.

A test should construct the descriptor and compare all nine strings with full literals written out in the test. It must not build its expectations from the same pieces, or a missing dot or a wrong suffix would go unnoticed. If the three assemblies are available to a test project, a second test could resolve each triple to a real type, which would cover the remaining gap between these names and the classes they point to.

@@ -9,6 +9,26 @@
 	[System.Serializable]
     public class PushNotificationSenderTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// Starts every type name and ends every namespace that belongs to this component.
+        /// </summary>
+        private const string FeatureName = "PushNotificationSender";
+
+        /// <summary>
+        /// Assembly of the runtime component, without extension; also its root namespace.
+        /// </summary>
+        private const string ComponentAssemblyName = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// Assembly of the view model, without extension; also its root namespace.
+        /// </summary>
+        private const string ViewModelAssemblyName = "Sydefen.ComponentProvider.ViewModelInvisible";
+
+        /// <summary>
+        /// Assembly of the WPF control, without extension; also its root namespace.
+        /// </summary>
+        private const string ControlAssemblyName = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PushNotificationSenderTypeInfo" /> class.
         /// </summary>
@@ -23,22 +43,22 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_PUSHNOTIFICATIONSENDER_TITLE;
 
-            // The runtime type is located by combining this name, namespace and assembly file, so
-            // all three must change together if the class moves or is renamed.
-            ComponentTypeName = "PushNotificationSenderComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.PushNotificationSender";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            // The runtime type is located by combining this name, namespace and assembly file. The
+            // shared parts come from the constants above, which must match the real class.
+            ComponentTypeName = FeatureName + "Component";
+            ComponentTypeNamespace = ComponentAssemblyName + "." + FeatureName;
+            ComponentTypeAssemblyFile = ComponentAssemblyName + ".dll";
 
             // The view model comes from the invisible view-model assembly and is resolved by name
             // and namespace; a typo only shows up when the host tries to load it.
-            ViewModelTypeName = "PushNotificationSenderViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.PushNotificationSender";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeName = FeatureName + "ViewModel";
+            ViewModelTypeNamespace = ViewModelAssemblyName + "." + FeatureName;
+            ViewModelTypeAssemblyFile = ViewModelAssemblyName + ".dll";
 
             // This WPF control is loaded from the invisible-controls assembly in the same way.
-            ControlTypeName = "PushNotificationSenderControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.PushNotificationSender";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeName = FeatureName + "Control";
+            ControlTypeNamespace = ControlAssemblyName + "." + FeatureName;
+            ControlTypeAssemblyFile = ControlAssemblyName + ".dll";
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
